Once the broker has acknowledged a protected entry, the submission can still end in a way that looks as if nothing was placed. A failed follow-up read, a failed save of the order links or a late cancellation escapes as an ordinary exception, and often nothing watches the live orders afterwards. Callers may then submit again. Wanted: failed follow-up reads no longer fail an acknowledged submission; a failed save or a late cancellation that prevents a result is reported as indeterminate, with the parent id kept in the in-flight record where possible; acknowledged orders are watched in every case, including when child orders are missing.

The point that matters in this method is the moment `filter.ExpectedId` gets its value. From then on the broker has answered with order ids, so there is an entry at the broker and usually a stop-loss or take-profit with it. Everything after that is bookkeeping and confirmation. The present code treats a failure in that stretch like any other exception, and that is the flaw I want to remove.

Take the reads first. After the in-flight record is removed, the code awaits `GetOrderAsync` for the entry, then again for each id in `protectionOrderIds`, then `GetOpenOrdersAsync`. None of these is guarded. The results of the child reads and of the open-order read are not even used; the existing comment says the latter is there for the refresh it performs. Yet a single transport failure in any of them aborts the call.

An example: a limit entry with both protections comes back with links 501, 502 and 503. All three are recorded and the in-flight record is removed. Then the read of 502 throws an `HttpRequestException`. Today that exception leaves the method as it is. It carries no mark that the orders exist, the in-flight record is already gone, and `EnsureSubscription` has not run because it sits in a later `finally`. A caller that retries on transport errors could open a second position.

With the new code the same failure on 502 counts as a read that returned nothing. The loop goes on to 503, the open-order refresh is attempted, and if 501 is accepted with no executed volume the caller gets the `OrderAccepted` event it would have had anyway. If the entry's own read fails, the existing fallback to `trackedOrders` applies, and if that is empty too the null order goes to `SubmitOrderAsync`, which is already the route for a null order.

The second weak spot is the saving. `UpsertLink`, `RegisterClientOrderId`, `AddProtectionOrderId` and the final `RemoveInFlight` run without protection. The store probably writes to disk, so an `IOException` is realistic. Today it would escape raw, leaving an in-flight record that was written with a null parent id although the parent id is known by then. I want that failure to become the same indeterminate exception the send phase raises through `CreateMutationIndeterminateException`, and the record to gain the parent id.

Rewriting the record can fail for the same reason the first save did. I let that second failure pass silently, because the indeterminate exception is the message the caller needs and a store error must not replace it. In the saving phase the record written before the send is still there in that case, only without the parent id. So this is a best effort, and I would not promise more.

Third, cancellation. A token that fires after the acknowledgement cannot take the orders back. Today any of the awaits may turn it into a plain `OperationCanceledException`, which reads as never placed. The send phase already converts a cancellation after completion into an indeterminate outcome, so the later phase should agree with it. I ignore cancellation in the follow-up reads, since an already cancelled token should make them end quickly, and convert it only when it stops `SubmitOrderAsync`. If the entry is already known to be accepted, the caller simply gets the event.

I keep the conversion around `SubmitOrderAsync` narrow: only an `OperationCanceledException` while `CancelToken` is actually cancelled. That method probably reports rejections with its own exceptions, and blanket wrapping would turn a clear rejection into an unclear one. Other exceptions from it therefore pass through as they do now. Whether some of those deserve the same treatment still has to be checked in that method, and I leave it out here.

Fourth, watching. When fewer links than payloads come back and the store does not make up the difference, the code rewrites the record and throws before reaching any subscription. With links 501 and 502 for three payloads and one stored child, two expected children exceed one, so the call ends as indeterminate. That result is right and its text stays. But when `ProtectionsEnabled` is false, nobody watches an entry that lacks one of its protections, which is the worst order to leave alone. In the new code 501 and 502 are both subscribed before the exception leaves.

For structure I considered one large `try` around everything after the parent choice. It would need nested exceptions to tell a save failure from a read failure, and it would push an already long method one level deeper. I prefer to give caching, recording, reading and watching a small method each, and to leave the decision about what a failure means in `ExecuteAsync`. The subscription rule is then written once and used by four exits: recording failure, late cancellation, any other exception while the event is built or submitted, and normal return.

Inside the recording step I change one sequence on purpose. `orderLabelsById` for the entry and `orderCache` for all linked orders are now filled before the store is touched. Today a failing `UpsertLink` means none of these entries exist, and a failing child save loses the child's entry. If I am going to subscribe to orders after a failed save, this client should already know their side, volume and type. The type rule itself is the same: with a stop-loss requested the first child is `Stop`, any other child is `Limit`, and a lone take-profit is `Limit`.

I also considered moving `RemoveInFlight` to the very end, so that the record survives the reads. I decided against it, since other code may look at in-flight records during those reads, and once the links are stored the record has no job in the normal case. Writing it again on a late cancellation gives the same end state without changing the usual sequence of store writes.

What a caller notices is limited. A failed follow-up read no longer throws. A late cancellation either returns the accepted event or arrives as indeterminate instead of as a cancellation. A failed save arrives as indeterminate instead of as a store error. Code that catches `OperationCanceledException` around this call will see it less often, which is the intent. Failures before the acknowledgement, including not-sent and rejected ones, keep their present classification.

Tests should pin these exits with a fake broker: a throwing child read on an accepted limit entry must return `OrderAccepted`; a store that throws in `UpsertLink` must give an indeterminate exception with subscriptions for every linked id; a short answer must subscribe 501 and 502 and keep the present text; and a token cancelled after the acknowledgement must never surface as a plain cancellation when it stops `SubmitOrderAsync`. One more test should make the record rewrite fail too and check that the indeterminate exception still comes out. In each case the request gate must be free afterwards.

@@ -6,7 +6,9 @@
  * CompletionFilter carries the client order id, the chosen parent id and the completion flag
  * between the send, the error handling and the link parsing. Failures are sorted into not sent,
  * rejected or indeterminate, and the in-flight record in orderLinkStore is kept or removed to
- * match.
+ * match. Once the broker has acknowledged the orders, failed follow-up reads are tolerated, a
+ * failed save or a late cancellation that prevents a result ends as indeterminate, and the
+ * acknowledged orders are watched in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
         {
             // The filter is shared state for this one submission: ExpectedKey is set before
             // sending, ExpectedId after parsing, and IsCompleted decides how a failed send is
-            // classified.
+            // classified. Once ExpectedId is set the broker holds live orders, and no later store
+            // failure or cancellation may look like an order that was never placed.
             var filter = new CompletionFilter();
             filter.OnComplete = onComplete;
             Broker.ThrowIfDisposed();
@@ -94,7 +97,8 @@
                 decimal quantity = FromProviderPrice(volume, contract);
                 // The in-flight record is written before sending so an interrupted or ambiguous
                 // submission leaves a trace under the client order id; it is removed only when the
-                // outcome is known.
+                // outcome is known, and written again with the parent id when acknowledged orders
+                // could not be followed to a result.
                 Broker.orderLinkStore.UpsertInFlight(filter.ExpectedKey, Conid, Resources.Messages.hm(), null);
                 // While IsCompleted stays false, any failure in the send is handled as not sent.
                 filter.IsCompleted = false;
@@ -220,55 +224,33 @@
                     parentLink = fallbackLink.Item1 > 0 ? fallbackLink : orderLinks[0];
                 }
                 filter.ExpectedId = parentLink.Item1;
-                Broker.orderLinkStore.UpsertLink(filter.ExpectedId, Conid, (int)Side, Label, Comment);
-                Broker.RegisterClientOrderId(filter.ExpectedId, filter.ExpectedKey);
-                Broker.orderLabelsById[filter.ExpectedId] = timeInForce;
-                // Parent entries are cached with both flags false; child entries below use true
-                // for both.
-                Broker.orderCache[filter.ExpectedId] = new CachedOrderRequest(
-                    Conid, Side, volume, OrderType, Label, Comment, Conid, false, false, null);
-
-                // Child links follow payload order, so the stop-loss child comes first when present.
-                int protectionIndex = 0;
-                foreach ((long, long?, string) link in orderLinks.Where(filter.DiffersFromId))
-                {
-                    Broker.orderLinkStore.AddProtectionOrderId(filter.ExpectedId, Conid, (int)Side, link.Item1, Label, Comment);
-                    // The stop-loss check short-circuits, so protectionIndex only advances when a
-                    // stop-loss exists. With both children, the first gets Stop and the second
-                    // Limit; with only a take-profit, it gets Limit.
-                    ProtoOAOrderType protectionOrderType =
-                        EntryProtection.StopLoss.HasValue && protectionIndex++ == 0
-                            ? ProtoOAOrderType.Stop
-                            : ProtoOAOrderType.Limit;
-                    Broker.orderCache[link.Item1] = new CachedOrderRequest(
-                        Conid, protectionSide, volume, protectionOrderType, Label, Comment, Conid, true, true, null);
-                }
-
-                // Example: entry plus stop-loss plus take-profit gives 3 payloads and 2 expected
-                // children; if only 2 links came back and the store holds 1 protection id, the
-                // in-flight record is rewritten with the parent id and the call ends as
-                // indeterminate.
-                int expectedProtectionCount = payloads.Count - 1;
-                if (orderLinks.Count < payloads.Count &&
-                    Broker.orderLinkStore.GetProtectionOrderIds(filter.ExpectedId).Length < expectedProtectionCount)
-                {
-                    Broker.orderLinkStore.UpsertInFlight(filter.ExpectedKey, Conid, Resources.Messages.hm(), filter.ExpectedId);
-                    throw new LiveBrokerMutationIndeterminateException(
-                        $"{Resources.Messages.qR()}{filter.ExpectedId}{Resources.Messages.qQ()}{orderLinks.Count}{Resources.Messages.qq()}{payloads.Count}{Resources.Messages.qp()}");
-                }
-
-                // Reached only when all expected children are accounted for, so the in-flight
-                // record is no longer needed.
-                Broker.orderLinkStore.RemoveInFlight(filter.ExpectedKey);
-                ProtoOAOrder? order = await Broker.GetOrderAsync(filter.ExpectedId, CancelToken).ConfigureAwait(false);
-                // If the broker lookup returns nothing, the locally tracked snapshot is used; the
-                // order may still be null after this.
+                // Child links follow payload order, and the array keeps that order.
+                long[] linkedChildIds = orderLinks.Where(filter.DiffersFromId).Select(link => link.Item1).ToArray();
+                CacheAcknowledgedOrders(filter.ExpectedId, linkedChildIds, volume, timeInForce, protectionSide);
+                try
+                {
+                    RecordAcknowledgedOrders(filter, linkedChildIds, orderLinks.Count, payloads.Count);
+                }
+                catch (Exception exception)
+                {
+                    // Missing children and a failing store both leave live orders behind, so the
+                    // orders that are known get watched before the call ends as indeterminate.
+                    RetainInFlightRecord(filter);
+                    WatchAcknowledgedOrders(filter.ExpectedId, linkedChildIds, null);
+                    if (exception is LiveBrokerMutationIndeterminateException)
+                        throw;
+                    throw CreateMutationIndeterminateException(filter.ExpectedKey, exception);
+                }
+
+                ProtoOAOrder? order = await ReadAcknowledgedOrderAsync(filter.ExpectedId).ConfigureAwait(false);
+                // If the broker lookup fails or returns nothing, the locally tracked snapshot is
+                // used; the order may still be null after this.
                 if (order == null)
                     order = Broker.trackedOrders.TryGetValue(filter.ExpectedId, out TrackedOrderSnapshot? trackedOrder) ? trackedOrder.ProtoOrder : null;
                 long[] protectionOrderIds = Broker.orderLinkStore.GetProtectionOrderIds(filter.ExpectedId);
                 foreach (long protectionOrderId in protectionOrderIds)
                 {
-                    await Broker.GetOrderAsync(protectionOrderId, CancelToken).ConfigureAwait(false);
+                    await ReadAcknowledgedOrderAsync(protectionOrderId).ConfigureAwait(false);
                     // Tracked child snapshots that have no positive parent id are rewritten to
                     // point at the entry order.
                     if (Broker.trackedOrders.TryGetValue(protectionOrderId, out TrackedOrderSnapshot? snapshot) && !(snapshot.ParentOrderId > 0))
@@ -276,7 +258,14 @@
                 }
                 // Open orders are re-read for the refresh it performs; the returned list is not
                 // used.
-                await Broker.GetOpenOrdersAsync(CancelToken).ConfigureAwait(false);
+                try
+                {
+                    await Broker.GetOpenOrdersAsync(CancelToken).ConfigureAwait(false);
+                }
+                catch (Exception)
+                {
+                    // A missed refresh, cancelled or failed, does not change what was placed.
+                }
 
                 ProtoOAExecutionEvent? executionEvent = null;
                 try
@@ -296,18 +285,17 @@
                         executionEvent = await Broker.SubmitOrderAsync(filter.ExpectedId, contract, Side, Label, Comment, CancelToken).ConfigureAwait(false);
                     }
                 }
+                catch (OperationCanceledException exception) when (CancelToken.IsCancellationRequested)
+                {
+                    // Cancelling now cannot take the orders back, so the caller must not see a
+                    // plain cancellation. Every other exception passes through unchanged.
+                    RetainInFlightRecord(filter);
+                    throw CreateMutationIndeterminateException(filter.ExpectedKey, exception);
+                }
                 finally
                 {
-                    // Runs even if building or submitting the event throws. Subscriptions are
-                    // added only when ProtectionsEnabled is false: the entry when there is no
-                    // event or it is still accepted, and every child order in all cases.
-                    if (!Broker.ProtectionsEnabled)
-                    {
-                        if (executionEvent == null || executionEvent.Order?.OrderStatus == ProtoOAOrderStatus.OrderStatusAccepted)
-                            Broker.EnsureSubscription(filter.ExpectedId);
-                        foreach (long protectionOrderId in protectionOrderIds)
-                            Broker.EnsureSubscription(protectionOrderId);
-                    }
+                    // Runs even if building or submitting the event throws.
+                    WatchAcknowledgedOrders(filter.ExpectedId, protectionOrderIds, executionEvent);
                 }
 
                 return Broker.ProcessExecution(executionEvent);
@@ -316,6 +304,99 @@
             {
                 Broker.RequestGate.Release();
             }
+        }
+
+        // Fills the in-memory maps for the entry and its children. This comes before the store
+        // writes, so a failing store still leaves the orders known to this client.
+        private void CacheAcknowledgedOrders(
+            long entryOrderId,
+            long[] childOrderIds,
+            long volume,
+            string timeInForce,
+            ProtoOATradeSide protectionSide)
+        {
+            Broker.orderLabelsById[entryOrderId] = timeInForce;
+            // Parent entries are cached with both flags false; child entries below use true for
+            // both.
+            Broker.orderCache[entryOrderId] = new CachedOrderRequest(
+                Conid, Side, volume, OrderType, Label, Comment, Conid, false, false, null);
+
+            // The stop-loss child comes first when present. With both children, the first gets
+            // Stop and the second Limit; with only a take-profit, it gets Limit.
+            for (int index = 0; index < childOrderIds.Length; index++)
+            {
+                ProtoOAOrderType protectionOrderType =
+                    EntryProtection.StopLoss.HasValue && index == 0
+                        ? ProtoOAOrderType.Stop
+                        : ProtoOAOrderType.Limit;
+                Broker.orderCache[childOrderIds[index]] = new CachedOrderRequest(
+                    Conid, protectionSide, volume, protectionOrderType, Label, Comment, Conid, true, true, null);
+            }
+        }
+
+        // Saves the links between the entry and its children and drops the in-flight record once
+        // every expected child is accounted for. The caller handles whatever this throws.
+        private void RecordAcknowledgedOrders(CompletionFilter filter, long[] childOrderIds, int linkCount, int payloadCount)
+        {
+            Broker.orderLinkStore.UpsertLink(filter.ExpectedId, Conid, (int)Side, Label, Comment);
+            Broker.RegisterClientOrderId(filter.ExpectedId, filter.ExpectedKey);
+            foreach (long childOrderId in childOrderIds)
+                Broker.orderLinkStore.AddProtectionOrderId(filter.ExpectedId, Conid, (int)Side, childOrderId, Label, Comment);
+
+            // Example: entry plus stop-loss plus take-profit gives 3 payloads and 2 expected
+            // children; if only 2 links came back and the store holds 1 protection id, the call
+            // ends as indeterminate.
+            int expectedProtectionCount = payloadCount - 1;
+            if (linkCount < payloadCount &&
+                Broker.orderLinkStore.GetProtectionOrderIds(filter.ExpectedId).Length < expectedProtectionCount)
+            {
+                throw new LiveBrokerMutationIndeterminateException(
+                    $"{Resources.Messages.qR()}{filter.ExpectedId}{Resources.Messages.qQ()}{linkCount}{Resources.Messages.qq()}{payloadCount}{Resources.Messages.qp()}");
+            }
+
+            // Reached only when all expected children are accounted for, so the in-flight record
+            // is no longer needed.
+            Broker.orderLinkStore.RemoveInFlight(filter.ExpectedKey);
+        }
+
+        // Writes the in-flight record again, now with the parent id, for an indeterminate end.
+        private void RetainInFlightRecord(CompletionFilter filter)
+        {
+            try
+            {
+                Broker.orderLinkStore.UpsertInFlight(filter.ExpectedKey, Conid, Resources.Messages.hm(), filter.ExpectedId);
+            }
+            catch (Exception)
+            {
+                // The indeterminate exception that follows matters more to the caller than a
+                // second store failure, so this one must not replace it.
+            }
+        }
+
+        // Reads an order the broker has already acknowledged. A failed or cancelled read says
+        // nothing about whether the order exists, so it counts as no answer.
+        private async Task<ProtoOAOrder?> ReadAcknowledgedOrderAsync(long orderId)
+        {
+            try
+            {
+                return await Broker.GetOrderAsync(orderId, CancelToken).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        // Subscriptions are added only when ProtectionsEnabled is false: the entry when there is
+        // no event or it is still accepted, and every child order in all cases.
+        private void WatchAcknowledgedOrders(long entryOrderId, long[] childOrderIds, ProtoOAExecutionEvent? executionEvent)
+        {
+            if (Broker.ProtectionsEnabled)
+                return;
+            if (executionEvent == null || executionEvent.Order?.OrderStatus == ProtoOAOrderStatus.OrderStatusAccepted)
+                Broker.EnsureSubscription(entryOrderId);
+            foreach (long childOrderId in childOrderIds)
+                Broker.EnsureSubscription(childOrderId);
         }
     }
 }
